Both CheckEqual overloads in RelativeComparison decide closeness with two separate threshold tests and an equality check, spread over an early return and a final return, and the same structure is written out for float and for double. The actual tolerance rule is never stated as one thing, so it is hard to read and easy to change in one overload only. Simplify the logic and state the rule once, with every result and signature unchanged.

Each overload currently takes both magnitudes and the difference, returns true early if the difference is below epsilon or the values are equal, then picks the larger magnitude with a conditional and compares the difference again, this time with that magnitude times epsilon. The two threshold tests look like different rules, but they are one rule with two branches: the difference must be below the larger of epsilon and largest * epsilon. A reader has to work that out from the control flow, and has to do it twice, because the double version repeats the float version.

Taking epsilon out as a factor gives a single bound: epsilon times the maximum of 1 and the two magnitudes. For magnitudes up to 1 the factor is 1 and the bound is exactly epsilon, which is the present absolute test. Above 1 it is the present relative test, and the absolute one adds nothing there because its bound is smaller. Math.Max expresses this directly, so the hand-written conditional and the absA and absB locals are no longer needed. The rule itself can then sit in a summary on the class, covering both overloads.

The more obvious way to remove the duplication is to let the float overload call the double one. I don't want that, because it changes results at the edge: the float subtraction and the product with epsilon are rounded to float today, and widening the inputs would round them differently, so a pair right at the limit could flip. A generic helper would need numeric constraints that the target framework may not offer. Two short bodies of the same shape, each in its own type, are the safer result.

With the float default of 0.0001, take a = 1000 and b = 1000.05. Today the difference of about 0.05 fails the absolute test, the values are not equal, and the relative bound of about 0.1 then gives true. With the single bound the factor is 1000.05, the limit is again about 0.1, and the answer is true. For a = 0 and b = 0.00005 the absolute test passes today; with the new form the factor is 1, the limit is 0.0001, and the answer is still true.

The special values need care. Two equal infinities have a NaN difference, so a == b has to stay as its own condition. Infinity against 1 compares infinity with infinity under a strict less-than, which is false both ways. A NaN input makes the difference NaN, so both conditions fail. An epsilon of zero accepts only equal values, and a negative one does the same, since multiplying it by a factor of at least 1 keeps it negative. The comparison must stay strict, so that a difference exactly on the bound is still rejected.

DataLayerEncoder compares its Tolerance values with an explicit 1e-11, and that call needs no change since names, parameters and defaults stay put. Tests should pin both overloads for a pair near zero, a pair well above 1, magnitudes on either side of 1, swapped arguments, equal and opposite infinities, NaN, and an epsilon of zero. Those cases cover each branch that is being folded together.

@@ -1,6 +1,11 @@
 using System;
 
 namespace BaseUtil.Net.Math {
+    /// <summary>
+    /// Tolerant comparison of floating point numbers. Two values count as equal if they are identical or if
+    /// they differ by less than epsilon * max(1, |a|, |b|). The tolerance is therefore absolute for magnitudes
+    /// up to 1 and relative to the larger magnitude above that.
+    /// </summary>
     public static class RelativeComparison {
         /// <summary>
         /// Determines whether the specified floats are close enough to consider them equal. This is a relative comparison
@@ -11,22 +16,16 @@
         /// <param name="epsilon">The epsilon.</param>
         /// <returns><c>true</c> if [is nearly equal] [the specified a]; otherwise, <c>false</c>.</returns>
         public static bool CheckEqual(float a, float b, float epsilon = 0.0001f) {
-            float absA = System.Math.Abs(a);
-            float absB = System.Math.Abs(b);
             float diff = System.Math.Abs(a - b);
 
-            // The absolute test covers values near zero, where largest * epsilon would be too
-            // small to ever pass; a == b catches equal infinities, whose difference is NaN and
-            // fails both tests.
-            if (diff < epsilon || a == b)
-                return true;
+            // Scaling by the larger magnitude makes the result independent of argument order. The
+            // floor of 1 covers values near zero, where the bound would otherwise be too small.
+            float scale = System.Math.Max(1f, System.Math.Max(System.Math.Abs(a), System.Math.Abs(b)));
 
-            // Scaling by the larger magnitude makes the result independent of argument order.
-            float largest = (absB > absA) ? absB : absA;
-
+            // a == b catches equal infinities, whose difference is NaN and fails the bound.
             // Example: a = 1000, b = 1000.05, diff about 0.05, bound 1000.05 * 0.0001 about 0.1,
             // so true. Any NaN input gives false.
-            return diff < largest * epsilon;
+            return a == b || diff < scale * epsilon;
         }
 
         /// <summary>
@@ -38,17 +37,11 @@
         /// <param name="epsilon">The epsilon.</param>
         /// <returns><c>true</c> if [is nearly equal] [the specified a]; otherwise, <c>false</c>.</returns>
         public static bool CheckEqual(double a, double b, double epsilon = 0.00000000001) {
-            double absA = System.Math.Abs(a);
-            double absB = System.Math.Abs(b);
             double diff = System.Math.Abs(a - b);
+            double scale = System.Math.Max(1d, System.Math.Max(System.Math.Abs(a), System.Math.Abs(b)));
 
-            // A NaN input makes every test false, including a == b, so the method returns false.
-            if (diff < epsilon || a == b)
-                return true;
-
-            double largest = (absB > absA) ? absB : absA;
-
-            return diff < largest * epsilon;
+            // A NaN input makes both tests false, including a == b, so the method returns false.
+            return a == b || diff < scale * epsilon;
         }
     }
 }
